When an account is entered in the voucher item grid, nothing records how the row got its account or why it ended up without one. A matched account can be dropped, a picked customer or supplier can override it, or the default account can be missing, all silently. Loading invoice vouchers is just as opaque, and a failure there survives only as a message on screen. Support staff need trace output that identifies the voucher and row and explains each outcome. It must leave out typed text and party names. What users see and what gets stored must stay the same.

The account on a voucher row is the result of several decisions made one after another. selectAccount looks up what was typed, may drop the match again, may let a picked customer or supplier take over, and finally writes whatever is left into the row. None of these steps leaves a record. When a row ends up with the wrong account, or none, the only evidence is the row itself, and that does not say which step decided it.

The quietest case is a null result. The line that assigns Account on the current row accepts null without comment, and the existing remark above the dialog branch says that a Cheque or PdcRec match is dropped there and that the account stays null when no party was picked. So a lookup that succeeded and a lookup that found nothing can leave the same empty row behind.

A second source of confusion is AppHelper.Obj. The check for a CustomerSupplierVO looks only at what the slot holds now, not at who put it there. Since the slot is shared, it can probably still hold a pick from somewhere else when no dialog opened for this row. I do not change that behaviour here, but I want the trace to expose it, so one line states the type in the slot just before it is tested.

setCustomerSupplier has its own chain: the party's own account, the parent's account, a default for Customer or Supplier, or the account that was passed in. From outside, all four look alike. I give each branch a short source name and write one trace line at the end. If the result is null, the line is a warning that says the source was empty. That covers a default account that was never set up, which is probably the most useful thing for support to learn.

Take row 2 in the Name column, where the typed name matches a Cheque account and the slot is empty. Today the row simply has a null account. With the change the row is still null, but the trace says, after the voucher id and kind, "row 2: column Name, lookup matched account type Cheque", then "row 2: selection slot holds nothing", then the warning "row 2: left without an account". Read together, these three lines tell the whole story.

For a second example, take a customer with no account of its own, no parent, and no default Customer account available. Today setCustomerSupplier returns null and nobody hears about it. With the change it still returns null, and a warning reads "party kind Customer, account taken from default Customer account, which is empty". If the parent does have an account, the same line is informational, names the parent account as the source, and the returned value is the one returned today.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or logger set-up. Routing everything through AppHelper.ShowException, which this code already uses, is wrong for this purpose: it puts a message in front of the user, and most of these events are normal. One assumption needs checking: Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, and someone has to attach a listener to keep the output in a file.

What goes into the lines needs some care. Typed text and party names are user data, so I leave them out and write account types, party kinds, rows, counts and the amount applied to an invoice. I also read AccountType only on the lookup result. On accounts that come from a party or a dialog I test for null and nothing more, because those objects might load their details late, and a trace line must not become a new way to fail.

Picking a party also empties the voucher's invoice list. That is intended, but it discards rows, so I note how many there were just before Clear. Reading Count at that point adds no new failure: if the list were null, Clear would throw the same null reference on the next line anyway.

In addInvoiceVoucher the focused row can move while the service call is awaited. If I read the handle afterwards, the trace could name a different row from the one whose account and party were queried. I therefore take the handle once, before the try, and use it for the query, the result line and the error line. Keeping it outside the try is also what lets the catch see it. A missing focused row still gives a null item and a null reference on voucherItem.Account, and the failure line then carries the handle that led there.

The catch block keeps its ShowException call, with the trace line written first so that the record exists before any message waits for the user. I write the whole exception rather than only its message, because the stack is what separates a failed query from a failure while refreshing the invoice grid. When the first invoice receives the amount left, say 400, AmountPaid is set to 400 exactly as now, and a line reports that figure.

The signatures stay as they are, so the other parts of the form that await selectAccount, setCustomerSupplier and addInvoiceVoucher compile and behave as before. A test can attach a listener and pin down the dropped Cheque match, each of the four account sources, the warning on an empty default, and the error line when loading throws. It should also check that the typed text never shows up in the output, and that the row's account is the same with and without a listener.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Data.VO.Accounts;
@@ -320,6 +321,11 @@
                 accountSelect = await _fdm.GetAccountByName(gvVoucher.EditingValue.ToString());
             }
 
+            // The typed text stays out of the trace because it is free user input. An empty cell
+            // is reported as no account too.
+            Trace.TraceInformation(describeTraceRow(currentRow) + "column " + ColumnName + ", lookup matched " +
+                                   (accountSelect == null ? "no account" : "account type " + accountSelect.AccountType));
+
             // When no account was found, a dialog opens (the customer-supplier kind for Receipt
             // vouchers) and its pick is read from AppHelper.Obj. A Cheque or PdcRec account only
             // leads into its dialog and is dropped here. In that case the row's account comes from
@@ -340,6 +346,11 @@
             }
 
             (gvVoucher.DataSource as IList<VoucherItemVO>)[currentRow].CustomerSupplier = null;
+            // The slot is shared, so the trace states what it holds before it is used. Together
+            // with the lookup line above, this shows where the row's account came from.
+            Trace.TraceInformation(describeTraceRow(currentRow) + "selection slot holds " +
+                                   (AppHelper.Obj == null ? "nothing" : AppHelper.Obj.GetType().Name));
+
             // A picked customer or supplier takes priority over the account found above.
             // AppHelper.Obj is cleared so a later selection cannot read this pick again.
             // InvoiceVouchers is emptied because addInvoiceVoucher loads invoices by item account
@@ -350,10 +361,18 @@
                 accountSelect = await setCustomerSupplier(customerSupply, accountSelect, currentRow);
 
                 AppHelper.Obj = null;
+                Trace.TraceInformation(describeTraceRow(currentRow) + "party picked, clearing " +
+                                       _voucher.InvoiceVouchers.Count + " invoice vouchers");
                 _voucher.InvoiceVouchers.Clear();
             }
 
             (gvVoucher.DataSource as IList<VoucherItemVO>)[currentRow].Account = accountSelect;
+            // A dropped Cheque or PdcRec match without a picked party ends in the warning as well.
+            if (accountSelect == null)
+                Trace.TraceWarning(describeTraceRow(currentRow) + "left without an account");
+            else
+                Trace.TraceInformation(describeTraceRow(currentRow) + "account set");
+
             // Commits the edited row so the grid shows the new account.
             gvVoucher.UpdateCurrentRow();
         }
@@ -368,20 +387,51 @@
         {
             (gvVoucher.DataSource as IList<VoucherItemVO>)[currentRow].CustomerSupplier = customerSupply;
 
+            // Names the rule that decided the account, for the trace line at the end.
+            string accountSource = "passed account";
+
             if ((customerSupply.Kind == Kinds.Customer || customerSupply.Kind == Kinds.Supplier)
                     && customerSupply.Account != null)
+            {
                 accountSelect = customerSupply.Account;
+                accountSource = "own account";
+            }
             else if ((customerSupply.Kind == Kinds.Customer || customerSupply.Kind == Kinds.Supplier)
                     && customerSupply.Parent != null && customerSupply.Parent.Account != null)
+            {
                 accountSelect = customerSupply.Parent.Account;
+                accountSource = "parent account";
+            }
             else if (customerSupply.Kind == Kinds.Customer)
+            {
                 accountSelect = await _fdm.GetAccountByDefaultTypes(DefaultAccountsTypes.Customer);
-
+                accountSource = "default Customer account";
+            }
             else if (customerSupply.Kind == Kinds.Supplier)
+            {
                 accountSelect = await _fdm.GetAccountByDefaultTypes(DefaultAccountsTypes.Supplier);
+                accountSource = "default Supplier account";
+            }
+
+            string accountTrace = describeTraceRow(currentRow) + "party kind " + customerSupply.Kind +
+                                  ", account taken from " + accountSource;
+            if (accountSelect == null)
+                Trace.TraceWarning(accountTrace + ", which is empty");
+            else
+                Trace.TraceInformation(accountTrace);
 
             return accountSelect;
         }
+
+        /// <summary>
+        /// Starts every trace line of the voucher grids with the voucher's Id, its kind and the
+        /// item row. A new voucher shows the empty Id.
+        /// </summary>
+        private string describeTraceRow(int row)
+        {
+            return "Voucher " + _voucher?.Id + " (" + _Kind + "), row " + row + ": ";
+        }
+
         /// <summary>
         /// Rows that have no list index or no value keep the grid's default text. In the Name
         /// column, when the row has a party whose name differs from the account name, the cell
@@ -548,9 +598,11 @@
         /// </summary>
         private async Task addInvoiceVoucher()
         {
+            // Taken once, because the focus can move to another row during the await below.
+            int itemRow = gvVoucher.FocusedRowHandle;
             try
             {
-                VoucherItemVO voucherItem = (VoucherItemVO)gvVoucher.GetRow(gvVoucher.FocusedRowHandle);
+                VoucherItemVO voucherItem = (VoucherItemVO)gvVoucher.GetRow(itemRow);
 
                 _voucher.InvoiceVouchers = await _fdm.GetInvoiceVouchersBy(_voucher.Id,
                                                                            voucherItem.Account,
@@ -559,9 +611,14 @@
                                                                            _invoice,
                                                                            _invoiceVouchers,
                                                                            _voucher.Branch);
+                Trace.TraceInformation(describeTraceRow(itemRow) + "loaded " +
+                                       (_voucher.InvoiceVouchers?.Count ?? 0) + " invoice vouchers");
                 if (_voucher.InvoiceVouchers != null && _voucher.InvoiceVouchers.Count > 0 &&
                     _invoice!=null && _amountLeft>0)
+                {
                     _voucher.InvoiceVouchers[0].AmountPaid = _amountLeft;
+                    Trace.TraceInformation(describeTraceRow(itemRow) + "first invoice voucher paid " + _amountLeft);
+                }
 
                 // When invoice vouchers were passed in, the tabPageGid page is hidden and the
                 // invoices tab is brought to the front.
@@ -574,6 +631,8 @@
             }
             catch (Exception ex)
             {
+                // Written before the message is shown, with the stack that the message may lack.
+                Trace.TraceError(describeTraceRow(itemRow) + "loading invoice vouchers failed: " + ex);
                 AppHelper.ShowException(this, ex);
             }
         }
